The mention response carries everything known about the quoted item, but only as separate pieces: its text, a set of media flags, and a deleted flag with its own notice. Server code that needs one short line for the quote, such as a push message or a list row, has to combine these itself. It can easily show an empty line for a picture-only quote, or leak the text of a deleted one. Let the response offer a ready preview text for its quote, optionally limited in length. The JSON clients receive and the column mapping must stay as they are.

The model describes the quoted item through independent properties. QuoteHasVoice, QuoteHasImage, QuoteHasLoc and QuoteHasFile each say that one kind of media is present, MsgSourceIsDel says the source message has been deleted, and MsgDelContent holds the notice to show in that case. Nothing ties them together. The rule that MsgDelContent replaces the quoted text once MsgSourceIsDel is true exists only as a trailing comment, so every piece of server code that wants a single line of text must know it and apply it again.

Two mistakes come easily. Code that prints QuoteContent alone gives a blank line for a quote that consists of a picture, although QuoteHasImage is true. Code that forgets MsgSourceIsDel prints whatever QuoteContent still holds for a deleted message. Whether the query clears that text on deletion has to be checked elsewhere, so I do not want the preview to depend on it. The model already holds all the inputs, which makes it the natural place for the rule.

I add GetQuotePreview as a method and not as a computed property. Newtonsoft.Json would serialize a public getter, and the column mapping would probably try to handle it too, so a property would need to be excluded from both. A method stays out of each by nature, and the response that clients read keeps its shape. The media part goes into a private helper, GetQuoteMediaLabels, placed right after the flags, so that anyone who adds another flag sees the labels that belong to it. The labels are Chinese because the comments beside the deletion fields are, and the users probably read the same language.

The labels come before the text, not after it. With a length limit the end is what gets cut, and a reader should still learn that the quote carried a file even when its text is long. They also appear when there is text, because a quote with both loses information if only the text is shown. Their order follows the flags: video, voice, image, QuoteHasLoc, file. For a deleted source the preview is MsgDelContent and nothing else: no labels and no quoted text. If that notice is null the result is an empty string, since falling back to the quoted text would reveal exactly what the deletion is meant to hide.

A quote with empty QuoteContent and QuoteHasImage set shows the gap. Today the only text on offer for it is the empty string; the preview gives "[图片]". With QuoteContent "Meeting moved to Friday", QuoteHasFile set and a limit of 12, the full preview is 27 characters, so eleven are kept and an ellipsis follows: "[文件]Meeting…", which is exactly 12. If MsgSourceIsDel is true on that same object, the result is the notice, shortened by the same limit if need be.

The limit counts the ellipsis, so a caller with a fixed field size can pass that size directly. Zero or less means no limit, and zero is the default. Cutting by char index can split a surrogate pair, and emoji are likely in this kind of text, so the cut moves back by one when the last kept char is a high surrogate. For "Hi😀!!" with a limit of 4, three chars would end in the middle of the emoji; the result is "Hi…" instead. It may therefore be one char shorter than the limit, but never longer.

Tests should pin the picture-only case, several flags at once in their order, a deleted source whose QuoteContent is still filled, a deleted source with a null notice, a text exactly at the limit that comes back uncut, and the emoji cut. One more should serialize the object and confirm that no preview member appears in the JSON. The remark at the top of the file also gains a sentence about the preview, because the class no longer consists of fields only.

@@ -2,6 +2,8 @@
  * Response for a mention entry together with the item it quotes. The mentioning record's own
  * fields come first, then Quote-prefixed fields for the quoted item. It does not inherit from the
  * comment models, so any shared field must be kept in step by hand.
+ * GetQuotePreview combines the Quote fields into one text for server-side use; it is not part of
+ * the JSON sent to clients.
  */
 using Newtonsoft.Json;
 using TORNERIA.EntityModel.Business.OA.Comment.Handler;
@@ -10,6 +12,7 @@
 using TORNERIA.EntityModel.Enums.OA;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TORNERIA.EntityModel.Business.OA.Follow.Resp
 {
@@ -56,10 +59,47 @@
         public bool QuoteHasImage { get; set; }
         public bool QuoteHasLoc { get; set; }
         public bool QuoteHasFile { get; set; }
+        /// <summary>
+        /// Labels for the media of the quoted item, in the order of the flags above. Empty when no
+        /// flag is set.
+        /// </summary>
+        private string GetQuoteMediaLabels()
+        {
+            StringBuilder labels = new StringBuilder();
+            if (QuoteHasVideo) labels.Append("[视频]");
+            if (QuoteHasVoice) labels.Append("[语音]");
+            if (QuoteHasImage) labels.Append("[图片]");
+            if (QuoteHasLoc) labels.Append("[位置]");
+            if (QuoteHasFile) labels.Append("[文件]");
+            return labels.ToString();
+        }
         public string QuoteFormName { get; set; }
         public bool MsgSourceIsDel { get; set; }//是否源消息被删除
         public string MsgDelContent { get; set; }//原始消息已经被删除时的提示内容
         public int CompanyID { get; set; }
         public int QuoteCompanyID { get; set; }
+
+        /// <summary>
+        /// Short text for the quoted item: media labels followed by its content, or only
+        /// MsgDelContent when the source message is deleted. A maxLength above zero limits the
+        /// result, ellipsis included.
+        /// </summary>
+        public string GetQuotePreview(int maxLength = 0)
+        {
+            string preview = MsgSourceIsDel
+                ? MsgDelContent ?? string.Empty
+                : GetQuoteMediaLabels() + QuoteContent;
+            if (maxLength <= 0 || preview.Length <= maxLength)
+            {
+                return preview;
+            }
+            int keep = maxLength - 1;
+            // Do not cut an emoji or other surrogate pair in half.
+            if (keep > 0 && char.IsHighSurrogate(preview[keep - 1]))
+            {
+                keep--;
+            }
+            return preview.Substring(0, keep) + "…";
+        }
     }
 }
